The test stand is meant to run a request to its reply, but it only waits for the request's routine to end. If the callback has not been called by then, `Stand.Ask` silently returns null, and `SignIn` carries on as if a guest account had been granted. The test then breaks later, far from the cause. A reply that comes after the routine ends should be waited for within the same limit. A reply that never comes should fail the test at that request, with a message that tells it apart from a request that never finished.

The class comment says that a model's request is run to its reply, but the code only runs it to the end of its coroutine. `Run` starts the routine through `Then`, sets `done` when the routine is over, and waits on `done` alone. `Ask` builds on `Run`: it starts with `reply` as null, lets the callback overwrite it, and returns whatever is there when `Run` comes back. Nothing checks that the callback was called, so "the routine ended" is treated as "the reply arrived".

The sign-in has the same gap in a blunter form. It passes `() => { }` to `GlobalNet.RequestGuestAccount`, so the one signal that the request offers is thrown away. The next line logs in with `GlobalPrefs.Account()` and `GlobalPrefs.Token()`, whatever they hold at that moment. If no account was granted, the first symptom is probably a login code other than 0, which points at the login and not at the guest request.

Take a request of type `LoginResp` whose routine ends without calling its callback. Under the present lines `done` becomes true, the assertion in `Run` passes, `Ask` returns null, and the sign-in line throws a `NullReferenceException` on `.Br.Code`. Under the new lines the wait goes on, because `done` is true but `replied` is still false. When the limit of 600 is used up, the assertion fails with "LoginResp: the request finished but its callback was never called". Now take a routine that ends first and has its callback called a little later, inside the limit. Today that also yields null, although the reply was on its way; with the change, `Ask` returns it.

The fix belongs in the wait itself. I could put a not-null assertion after `Run` in `Ask`, but that would turn a late reply into a failure instead of waiting for it. It would also reject a request that deliberately hands null to its callback. A separate flag set inside the callback keeps those cases apart: being called with null is still a reply and is returned as null, as it is now. It also works for the guest account, whose callback carries no value to compare with null.

A second `RunUntil` after `Run` would be another way to wait for late replies, but I prefer one wait on `done && replied()`. A second call would give the reply a fresh limit of its own, and it might advance the engine further even when the reply is already there. With the combined condition, a request that has replied by the time its routine ends satisfies the wait at the same point as before, so the tests that work today should see the same timing.

I put that wait into a private helper, `RunToReply`, which takes the routine, the condition and a short name for the message. `Run` stays public with its present signature and passes a condition that is always true, so it still waits only for the end of the routine. This matters because tests call `Stand.Run` directly with routines whose callbacks they own, for instance two `ExploreMapModel.Request` calls run together. The stand has no knowledge of those callbacks, so it must not demand anything of them. The only difference there is that a timeout now carries a text instead of a bare failed assertion.

The failure message has to tell two situations apart. If `done` is false, the routine itself is stuck, and a callback that was already called does not change that: the wait fails, as it does today. If `done` is true, only the reply is missing. I assert on the result of `RunUntil` and use `done` just to choose the text, so the verdict always comes from the wait and never from a flag read afterwards.

There is one assumption to check: `RequestGuestAccount` must call its callback whenever an account is granted. The name and the parameter suggest it, but if some successful path skipped the callback, sign-in would now fail there. In the same way, a test that relied on `Ask` returning null for a request that never replies would now fail. That is the intended change, and such a test could use `Run` with its own callback instead.

A test of the stand should pin down four cases with small hand-written routines. A callback called before the end returns its value, and one called after the end but within the limit returns its value too. A callback given null makes `Ask` return null without failing. A routine that ends and never calls back fails with the message about the callback, not the one about an unfinished request.

@@ -7,7 +7,8 @@
 using Xunit;
 
 // The game server stand-in for the model tests: one server on a free loopback port, a new guest signed in
-// through the game's own path, and a model's request run to its reply on the engine's fast loop.
+// through the game's own path, and a model's request run to its reply on the engine's fast loop. The end of a
+// request's routine is not taken for its reply: a reply that never comes fails the test at that request.
 public static class Stand
 {
     public static readonly Users Users = new Users();
@@ -20,6 +21,7 @@
     }
 
     // Resets the engine, signs a new guest in and loads the config and its data; returns the server's record.
+    // The login is only tried once the guest account has been granted.
     public static User SignIn()
     {
         Host.Reset();
@@ -32,7 +34,8 @@
         State = NetClientState.DISCONNECTED;
         GlobalNet.Connect(s => State = s);
         Assert.True(Host.RunUntil(() => State == NetClientState.CONNECTED, 600));
-        Run(GlobalNet.RequestGuestAccount(() => { }));
+        bool granted = false;
+        RunToReply(GlobalNet.RequestGuestAccount(() => granted = true), () => granted, "guest account");
         Assert.Equal(0, Ask<LoginResp>(cb => LoginModel.Request(GlobalPrefs.Account(), GlobalPrefs.Token(), cb)).Br.Code);
         GlobalGame.isPlaying = true;
         Run(GlobalNet.RequestClientConfig());
@@ -46,18 +49,38 @@
         Run(GlobalNet.RequestUserData());
     }
 
+    // The reply that the request hands to its callback, also when the callback is called after the routine's end.
+    // A callback that is never called fails the test here; a null that the request itself hands over is returned.
     public static T Ask<T>(Func<Action<T>, IEnumerator> request) where T : class
     {
         T reply = null;
-        Run(request(r => reply = r));
+        bool replied = false;
+        IEnumerator routine = request(r =>
+        {
+            reply = r;
+            replied = true;
+        });
+        RunToReply(routine, () => replied, typeof(T).Name);
         return reply;
     }
 
+    // Runs the routine to its end only; callbacks that the caller gave to it are the caller's to check.
     public static void Run(IEnumerator routine)
+    {
+        RunToReply(routine, () => true, "routine");
+    }
+
+    // Runs the routine to its end and on until replied() holds, both within the one limit.
+    // The name in what opens the failure message.
+    static void RunToReply(IEnumerator routine, Func<bool> replied, string what)
     {
         bool done = false;
         runner.StartCoroutine(Then(routine, () => done = true));
-        Assert.True(Host.RunUntil(() => done, 600));
+        bool complete = Host.RunUntil(() => done && replied(), 600);
+        string failure = done
+            ? ": the request finished but its callback was never called"
+            : ": the request did not finish";
+        Assert.True(complete, what + failure);
     }
 
     internal static IEnumerator Then(IEnumerator routine, Action then)
